The end of a run is not handled only once. If the player crashes into a wall and the end tile's trigger also fires, the end-tile path runs the whole record again. The end type flips from wall to end tile, the gameover sound plays over the crash sound, the run's distance is added to the total a second time, and save and analytics run twice. After the end timer expires, GameOver and the ad are also requested again on every frame. A run should end exactly once: the first cause wins, and the result hand-off happens one time.

Two paths end a run today. OnControllerColliderHit handles a wall or WallNoJump hit. It forces the death animation, sets isDead, plays dead0, spawns the hit tip, sets cameraCtl.isPlayerDead, writes EndType 1 and calls RecordDistance. OnTriggerEnter handles the StageEnd tag. It sets isDead and cameraCtl.isPlayerDead, writes EndType 2, plays gameover and calls RecordDistance. The collider path returns early when IsDead() is already true, and its comment says so, so a wall death is never recorded twice by further wall contacts. The trigger path has no such check. It runs its whole body whatever state the player is in.

That gap matters because the two events can come close together. OnControllerColliderHit fires during controller.Move. Trigger callbacks for the same movement arrive from the physics step. An end tile that sits against a wall, or a crash right at the end of the stage, can therefore produce a wall death followed by a StageEnd enter. The frozen player can also still be overlapped by a trigger that moves. In all these cases the second path overwrites EndType with 2, plays the gameover sound after the crash sound was just played on a cleared channel, and calls RecordDistance again.

RecordDistance does not protect itself. Only RecordRank carries the isRecordOne guard. Everything else runs on every call: setting gameCtl.gameOver, the high-score comparison, writing PresentDistance and PresentScore, adding gameCtl.distance to TotalDistance, PlayerPrefs.Save, SaveController.SaveData and the analytics LogScreen. Suppose TotalDistance is 1000 and the run reached 250. A wall hit followed by the end tile leaves TotalDistance at 1500 and EndType at 2, and "Distance_300" is logged twice. With one recorded end, TotalDistance becomes 1250 and EndType stays 1, because the wall came first.

The second half of the problem is in Update. While isDead is true, Update decrements timerEnd by timeDelta. Whenever timerEnd is below zero, it calls gameCtl.GameOver() and resultCtl.ShowAd(), then returns. Nothing stops the timer or remembers that the hand-off happened. The comment above it even says both calls repeat on every later frame. With timerEnd starting at 0.11 and a timeDelta of 1/60, the value is 0.01 after six dead frames and about -0.0067 after seven. From the seventh frame onward, GameOver and ShowAd are called every frame for as long as the scene lives. Requesting an ad and a game-over transition sixty times a second is clearly not intended.

My fix has two parts that serve the same rule: a run ends once. First, I gather the shared end-of-run steps into one private method that takes the end type. Those steps are setting isDead, setting cameraCtl.isPlayerDead, writing EndType and calling RecordDistance. The method returns early with false when isDead is already set, and returns true when this call ended the run. Both callers then decide about their own effects from that result. The wall path keeps its death animation, dead0, StopSeAll and hit tip. The end tile keeps its gameover sound. An end tile reached after a crash is therefore silent and changes nothing.

I prefer this over simply copying the IsDead() early return into OnTriggerEnter. A copy would fix today's symptom, but it would leave two lists of the same four steps that have to be kept in sync. A third way to end a run would then need to remember the guard again. With a single entry point, the check sits where the state changes, and "first cause wins" is true by construction.

I also considered guarding RecordDistance itself, for example by moving the isRecordOne check up from RecordRank. That would stop the double TotalDistance and the second save. But EndType, the camera flag and the gameover sound are set outside RecordDistance, and they would still flip. The guard has to cover the whole transition, not only the saving. I leave RecordRank's own isRecordOne check alone. It still states something true, and removing it is not needed for this fix.

For Update, I add a private flag that records that the end hand-off has been made. Start clears it next to timerEnd. In the dead branch, the timer only counts while the flag is unset. When timerEnd drops below zero, the flag is set before GameOver and ShowAd are called. The early return stays, so movement stays frozen as before. The Damage loop for the first seven dead frames is untouched. It still deals 1+2+…+7 = 28 damage. I rewrite the comment that currently promises repeated calls so that it describes a single call.

Order changes inside each path are harmless. In the wall path, isDead used to be set between the animation calls, and the record came last. Now the record comes first and the animation and sounds follow. Nothing in hitAnimation, the animator calls or the sound calls reads isDead or PlayerPrefs. The end tile used to play gameover before RecordDistance and now plays it after. That difference is inside one callback and cannot be observed. The Enemy and Stage checks after the wall block are unaffected. A wall hit cannot also carry those tags, and the early return at the top of OnControllerColliderHit is unchanged.

There is one edge case. isDead is a public field, so something outside could set it without going through either path. The wall path already ignores hits in that state. With the shared method, the end tile now does the same: no record, no EndType, no sound. The end timer still runs from the dead state, so GameOver is still reached once. I think that is the consistent reading: whoever set isDead owns the record.

JumpFree, JumpFreeStamp and the enemy push code do not end the run, so they need nothing. The enemy controller reads IsDead() and writes timeCollision and moveDirectionHit. The broadcast controller reads IsDead(). None of that changes. Every public member keeps its name and type, and the existing jump and landing tests do not touch these paths.

A test should pin down both halves. For the double end, it needs a player with the needed controllers wired up and known values in PlayerPrefs, for example TotalDistance 1000 and gameCtl.distance 250. After a Wall hit followed by a StageEnd trigger enter, it should assert EndType 1, TotalDistance 1250, and that gameover was not played. The reverse order should give EndType 2 and a single record, because the collider guard already ignores the later wall hit. For the hand-off, the test can mark the player dead, step Update for more than seven frames at 1/60 and count the calls. GameOver and ShowAd should each happen exactly once, on the seventh dead frame, and never again however many frames follow.

One more thing to check: GameOver probably changes scene or shows a panel on its own, and may have relied on being poked repeatedly. I find that unlikely, because a repeated ShowAd would be visibly wrong. Still, the result flow should be checked once with the single call.

With these pieces together, the first wall hit or end-tile entry decides the end type and writes the record once. The crash or gameover sound matches that cause. After the same 0.11 s delay, the game-over screen and the ad are requested one time.

@@ -53,6 +53,11 @@
     public bool isClickJump;
     //死亡から終了まで
     private float timerEnd;
+    /// <summary>
+    /// Set the first time the end timer runs out, so GameOver and ShowAd are handed the finished
+    /// run only once.
+    /// </summary>
+    private bool isEndNotified;
     //timeDelta
     private float timeDelta;
     //追加的x軸 
@@ -114,6 +119,8 @@
         animator.SetBool("dead", false);
         //死亡して終了までのタイマーを設定する
         timerEnd = 0.11f;
+        //終了通知はまだ
+        isEndNotified = false;
         //ジャンプフラグ
         isClickJump = false;
         //記録したか
@@ -203,19 +210,23 @@
         {
             // Starting from 0, the seven calls deal 1+2+…+7 = 28 damage. The early return stops
             // all movement. Once timerEnd (0.11 s) goes negative, GameOver and ShowAd are called
-            // again on every later frame.
+            // a single time and the timer stops counting.
             if (damageNum < 7)
             {
                 damageNum++;
                 Damage(damageNum);
             }
 
-            //やっと終了シーンまで
-            timerEnd -= timeDelta;
-            if (timerEnd < 0)
-            {
-                gameCtl.GameOver();
-                resultCtl.ShowAd();
+            //やっと終了シーンまで（一度だけ）
+            if (!isEndNotified)
+            {
+                timerEnd -= timeDelta;
+                if (timerEnd < 0)
+                {
+                    isEndNotified = true;
+                    gameCtl.GameOver();
+                    resultCtl.ShowAd();
+                }
             }
             return;
         }
@@ -469,20 +480,19 @@
         //壁に激突
         if (hit.gameObject.tag == "Wall" || hit.gameObject.tag == "WallNoJump")
         {
-            //死亡アニメーション強制再生
-            animator.Play("death");
-            isDead = true;
-            animator.SetBool("dead", true);
-
-            //激突音再生
-            soundCtl.StopSeAll();
-            soundCtl.PlaySe("dead0");
-            //Tipエフェクト表示
-            hitAnimation(this.transform.position.x, this.transform.position.y, this.transform.position.z);
-            cameraCtl.isPlayerDead = true;
-            //記録する
-            PlayerPrefs.SetInt("EndType", 1);
-            RecordDistance();
+            //死亡判定と記録（一度だけ）
+            if (EndRun(1))
+            {
+                //死亡アニメーション強制再生
+                animator.Play("death");
+                animator.SetBool("dead", true);
+
+                //激突音再生
+                soundCtl.StopSeAll();
+                soundCtl.PlaySe("dead0");
+                //Tipエフェクト表示
+                hitAnimation(this.transform.position.x, this.transform.position.y, this.transform.position.z);
+            }
         }
         //敵移動
         if (hit.gameObject.tag == "Enemy")
@@ -548,25 +558,45 @@
     void OnTriggerEnter(Collider col)
     {
         // Reaching the end tile counts as dead with EndType 2, so Update runs the same end timer
-        // and result hand-off as a crash.
+        // and result hand-off as a crash. A run that has already ended, for example by hitting a
+        // wall in the same Move, keeps its first EndType and record, and no gameover sound plays.
         switch (col.gameObject.tag)
         {
             //終了タイルまでいくと
             case "StageEnd":
-                //死亡判定
-                isDead = true;
-                //開始しない
-                cameraCtl.isPlayerDead = true;
-                //記録する
-                PlayerPrefs.SetInt("EndType", 2);
-                soundCtl.PlaySe("gameover");
-                RecordDistance();
+                //死亡判定と記録（一度だけ）
+                if (EndRun(2))
+                {
+                    soundCtl.PlaySe("gameover");
+                }
                 break;
         }
     }
     //トリガー判定中
     void OnTriggerStay(Collider col)
     {
+    }
+
+    /// <summary>
+    /// Ends the run for the given EndType (1 wall, 2 end tile). Only the first call after Start
+    /// marks the player dead, stops the camera and records distance, score and ranking; later
+    /// calls return false and change nothing.
+    /// </summary>
+    private bool EndRun(int endType)
+    {
+        //既に終了していたら記録しない
+        if (isDead)
+        {
+            return false;
+        }
+        //死亡判定
+        isDead = true;
+        //開始しない
+        cameraCtl.isPlayerDead = true;
+        //記録する
+        PlayerPrefs.SetInt("EndType", endType);
+        RecordDistance();
+        return true;
     }
 
     /// <summary>
